On the internet conditions form, the phone/account line always prints the " - " separator. When a request has only a phone, only an account, or neither, the printed form shows a dangling dash or a lone " - " in that field. The line should show only the parts that exist, and stay blank when both are missing, so the signed form looks clean.

Today Crear builds the phone/account field by concatenating Tramites.celular, the literal " - " and Tramites.cuenta. It passes the result straight to addTextoIzquierda at (110, 166) in a 300-point box. The comment above that call admits the behaviour: the line is written even when celular or cuenta is empty, so the form then shows only the separator and whichever part exists. On a printed contract that reads as a half-filled field. Some requests probably have no account number yet when this form is generated, so this is a real gap, not a cosmetic one.

What I want is a single place that turns the two values into the text for that line. It trims each part and leaves out any part that is empty or only blanks. It puts " - " only between two present parts and returns an empty string when nothing is left. Crear then skips the addTextoIzquierda call entirely when that string is empty, so no empty table is drawn at that position. I keep the coordinates, the 300-point width and the font path exactly as they are, because the background image placement in CargaImagen is what those coordinates are tuned to.

I don't know the declared types of Tramites.celular and Tramites.cuenta. They are only ever concatenated with strings here, so they could be strings or numbers. To stay safe I take both as object and run them through Convert.ToString, which the file already uses via Convert.ToDateTime. For a null object that returns an empty string, so a missing value never throws. A numeric value still formats the way string concatenation formats it today. I considered patching the expression inline in Crear, but the checks for three cases make that line unreadable. A small private helper keeps Crear reading as a list of fields, matching how the holder names are written.

Some examples. With celular "5512345678" and cuenta "" the present code prints "5512345678 - ". The new code prints "5512345678". With both empty, today the field shows " - ", and afterwards nothing is written at y=166. With celular "5512345678" and cuenta "  " the old output keeps the dash and trailing blanks, while the new one prints "5512345678". With both present, say "5512345678" and "9001", the output stays "5512345678 - 9001", identical to today.

The comment above the call has to change, since it now describes the opposite of what happens. Nothing else in the file depends on this line. The caller only awaits Crear, so its contract is unchanged. A test of the helper should pin down four cases: both present, only celular, only cuenta, and neither. It should also cover whitespace-only input and null. The key assertion is that the separator appears only in the both-present case and that the neither case yields an empty string.

@@ -83,9 +83,13 @@
                 {
                     addTextoIzquierda(writer, 110, 117, titularPerFisica, 300);
                 }
-                // Written even when celular or cuenta is empty, so the line then shows only the "
-                // - " separator and whichever part exists.
-                addTextoIzquierda(writer, 110, 166, Tramites.celular + " - " + Tramites.cuenta, 300);
+                // Written only when celular or cuenta has a value; the " - " separator appears
+                // only when both are present.
+                string telefonoCuenta = TelefonoYCuenta(Tramites.celular, Tramites.cuenta);
+                if (telefonoCuenta.Length > 0)
+                {
+                    addTextoIzquierda(writer, 110, 166, telefonoCuenta, 300);
+                }
                 // Produces "place, DD DE MONTH DE YEAR" with the month name from the current
                 // culture, in a 380-point box instead of 300.
                 addTextoIzquierda(writer, 110, 78, Distribuidora.lugar_firma_contrato + ", " + fecDia + " DE " + fecMes + " DE " + fecAno, 380);
@@ -123,6 +127,26 @@
             doc.Add(img);
         }
 
+        /// <summary>
+        /// Joins celular and cuenta with " - ", leaving out whichever part is empty or only
+        /// blanks, so the line never shows a dangling separator. Returns an empty string when
+        /// both are missing.
+        /// </summary>
+        private string TelefonoYCuenta(object celular, object cuenta)
+        {
+            string tel = Convert.ToString(celular).Trim();
+            string cta = Convert.ToString(cuenta).Trim();
+            if (tel.Length == 0)
+            {
+                return cta;
+            }
+            if (cta.Length == 0)
+            {
+                return tel;
+            }
+            return tel + " - " + cta;
+        }
+
         //Funciones de Agregado de Texto
            
         private void addTextoIzquierda(PdfWriter writer, int x, int y, string texto, int ancho)
